Autocomplete fields can come with their own ListItems. The first render already picks the item from that list, but everything after that ignores it. Every keystroke of two or more characters still asks the "common/autocomplete" endpoint for suggestions. A value set later through SetValue, or re-resolved when a parent field changes, is also looked up on the server. So a field with a fixed local list can show suggestions and labels that have nothing to do with the list it was given.

When the item carries ListItems, suggestions, stored values and parent refills should all come from that list on the device. The server should not be asked. Suggestions should rank items that start with the typed text first. Submitting typed text that exactly names one item should select that item.

The strategy has two sources of truth for what the field can hold, and it uses them unevenly. In BeginRender, when tfac.ListItems is not null, the selected item is taken straight from that list: by Value when one is stored, otherwise by the Selected flag. Only when there are no ListItems does it call FillSelected, which resolves the stored value on the server. After rendering that distinction disappears. txt_TextChanged calls GetAutoCompleteItems, and that always builds an AutoCompleteRequest with Term and ControlID and sends it to "common/autocomplete". SetValue sets tfac.Value and calls FillSelected. FillListItems calls FillSelected too. Neither looks at ListItems.

For an item that ships its list inline, the server side is probably not set up to answer for that control. The user would then type and get an empty or unrelated suggestion list. A value restored from a saved filter would keep its key but never get its label. The list passed in is only honoured once, at render.

I want one rule instead: if the item carries ListItems, every lookup this class makes goes against that list, and no request is sent. Otherwise nothing changes. To keep the test readable I add a small HasLocalItems property that checks tfac.ListItems for null. All the branches hang off it. An empty but non-null list still counts as local. It then gives no suggestions and resolves nothing, which is the honest answer for an empty list.

There are two places where such a branch could go. One is the callers: txt_TextChanged, SetValue and FillListItems. The other is the two functions that talk to the server: GetAutoCompleteItems and FillSelected. I put it in the two server functions. txt_TextChanged already has the length check, the UserInput-only rule and the stale-answer check that compares txt.Text with the query. All of these should keep working unchanged for the local case.

SetValue and FillListItems both funnel through FillSelected, so a single branch at the top of FillSelected covers both. BeginRender only calls FillSelected in its no-ListItems branch, so render behaviour is untouched. GetAutoCompleteItems is public, and any outside caller that asks it for items of a field with local ListItems now gets the filtered local list instead of a server answer. That difference is the point of the task.

The local suggestion filter lives in GetLocalAutoCompleteItems. It trims the query and matches it against each item's Text with an ordinal, case-insensitive IndexOf. Items whose text starts with the query go first, then items that contain it further in. Within each group the list order stays as given, since that order is the one the configuration chose. Null items and items with empty text are skipped, because they cannot be displayed through DisplayMemberPath "Text" anyway.

The two-character minimum in txt_TextChanged still applies. I keep it for both sources so the field behaves the same whichever way it is fed. Take a query like "a " (length 2 with a trailing space): it passes that check, is trimmed to "a" and still matches.

Take ListItems Berlin/1, Bern/2, Oberndorf/3 and the typed text "ber". Today that sends Term "ber" to the server, and the result depends entirely on what the server knows about the control. With the new lines the suggestions are Berlin and Bern, both starting with "ber" ignoring case, followed by Oberndorf, which contains it at position 1. Because GetAutoCompleteItems returns without awaiting anything in the local case, the await in txt_TextChanged resumes at once. The txt.Text == query check then simply holds.

For resolving a stored value I add FillSelectedLocal. It mirrors what FillSelected does with a server answer. If FindLocalItem finds an item whose Value equals the stored value, it calls txt.SetSelected() and then SetSelected(li, true). Children refill and the dynamic method runs, but the form is not submitted, exactly as after a server answer. If nothing matches and ParentValue is given, the field is cleared and OnSelectedChanged(null) is raised, just as FillSelected does on an empty answer. Without a parent value a miss leaves the field alone.

FillSelected skips a first item with value "0". I do not carry that over, because BeginRender's local branch has never treated "0" specially. Local lists should behave the same at render and afterwards.

Take SetValue("2") on that list. Today tfac.Value becomes "2" at once, but the text only appears if the server answers for that control. With the new lines the text "Bern" is set before SetValue returns, and SetSelected runs with forceChangeEvent. The comment in SetValue that says the text updates after SetValue returns is then only true for server-backed fields, so I reword it.

The comment on FillListItems describes the server request and GetParentItemValue. I add that with a local list the value is looked up there and ParentValue still only decides whether a miss clears the field. The class header comment, the BeginRender comment and the txt_TextChanged comment about programmatic changes also get one sentence each, so none of them claims the endpoint is the only source.

The last piece is txt_QuerySubmitted. Today typed text submitted without choosing a suggestion does nothing unless the barcode reader is enabled, in which case a null selection is forced. With a local list I can do better. FindLocalItemByText looks for exactly one item whose trimmed Text equals the trimmed typed text, ignoring case. If there is no such item it falls back to an item whose Value equals the typed text. A match is selected through SetSelected(item, false), the same path a chosen suggestion takes. If several items share the text, the match is ambiguous and nothing local is picked, so the old barcode branch still decides.

So with "bern" typed and submitted, today nothing happens without a barcode reader. Now Bern is selected and tfac.Value becomes "2". With a barcode reader and a matching local item, the item is selected instead of the forced null selection. A scanner could produce an item's value, and the Value fallback handles that case.

Tests should pin down several things. Suggestion order is prefix matches first, then contained matches, each group in list order, and matching ignores case. No request is made for a field with ListItems, whether typing, calling SetValue or calling FillListItems. SetValue with a known value sets the text synchronously, and with an unknown value it leaves the field as is. FillListItems with a non-null parent and a value missing from the list clears the field. Submitting typed text selects a uniquely named item and ignores ambiguous names. Fields without ListItems must keep sending exactly the same requests as before.

@@ -1,7 +1,9 @@
 /*
  * Renders an autocomplete text field for a UIOMITextFieldAutoComplete item: suggestions come from
  * the "common/autocomplete" endpoint once the user has typed two or more characters, and a stored
- * value is turned into its label through the same endpoint. The item (tfac) and the control (txt)
+ * value is turned into its label through the same endpoint. When the item carries its own
+ * ListItems, both are looked up in that list on the device instead and no request is sent.
+ * The item (tfac) and the control (txt)
  * are fields set in BeginRender, so BeginRender must run before any other member. A selection goes
  * through SetSelected, which writes tfac.Value and calls OnSelectedChanged only when the value
  * changed or a flag forces it. OnSelectedChanged may then submit the form or a list filter, call a
@@ -36,6 +38,16 @@
         /// </summary>
         TORSATRATextFieldAutoComplete txt;
 
+        /// <summary>
+        /// True when the item carries its own ListItems. Suggestions, stored values and parent
+        /// refills are then resolved against that list and the server is not asked. An empty list
+        /// still counts as local and simply matches nothing.
+        /// </summary>
+        bool HasLocalItems
+        {
+            get { return tfac.ListItems != null; }
+        }
+
         public override Xamarin.Forms.Layout<Xamarin.Forms.View> BeginRender(UIObjectModelItemBase uiomib, Xamarin.Forms.Layout<Xamarin.Forms.View> Container)
         {
             Container = base.BeginRender(uiomib, Container);
@@ -57,7 +69,8 @@
             // With local ListItems, a non-empty Value picks the item with that value, and an empty
             // one picks the item flagged Selected. Without ListItems, the stored value is resolved
             // on the server by FillSelected, which is not awaited, so its text arrives after
-            // rendering ends.
+            // rendering ends. The same ListItems later serve the suggestions and any value set
+            // through SetValue or FillListItems.
             ListItem li = null;
             if (tfac.ListItems != null)
             {
@@ -142,8 +155,9 @@
                     return;
                 }
 
-                // Programmatic text changes only get the short-text clearing, never a server
-                // query, so setting Text in code does not trigger a lookup.
+                // Programmatic text changes only get the short-text clearing, never a lookup,
+                // whether on the server or in local ListItems, so setting Text in code does not
+                // trigger one.
                 // An answer that comes after the text has changed again is dropped, so the
                 // suggestions always belong to the text in the field.
                 if (e.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
@@ -164,15 +178,21 @@
             if (e != null)
             {
                 // A chosen suggestion is a ListItem. Submitting typed text with no suggestion
-                // forces a selection with a null item, but only when the barcode reader is
-                // enabled.
+                // selects the local item that the text names exactly, when the item carries
+                // ListItems. Otherwise it forces a selection with a null item, but only when the
+                // barcode reader is enabled.
                 if (e.ChosenSuggestion is ListItem)
                 {
                     SetSelected((e.ChosenSuggestion as ListItem), false);
                 }
                 else
                 {
-                    if (txt.HasBarcodeReader)
+                    ListItem typedItem = HasLocalItems ? FindLocalItemByText(txt.Text) : null;
+                    if (typedItem != null)
+                    {
+                        SetSelected(typedItem, false);
+                    }
+                    else if (txt.HasBarcodeReader)
                     {
                         SetSelected(null, false, true);
                     }
@@ -296,6 +316,13 @@
 
         private async void FillSelected(string Value, int? ParentValue = null)
         {
+            // An item with its own ListItems is resolved from that list without a request.
+            if (HasLocalItems)
+            {
+                FillSelectedLocal(Value, ParentValue);
+                return;
+            }
+
             // Sends SelectedValue rather than Term, so the server resolves one stored value, and
             // only the first returned item is used.
             AutoCompleteRequest data = new AutoCompleteRequest();
@@ -334,9 +361,36 @@
         }
 
         /// <summary>
+        /// The local counterpart of FillSelected: the value is looked up in the item's own
+        /// ListItems and handled like a server answer. A found item is selected with
+        /// forceChangeEvent, so children refill without a form submit. A missing one clears the
+        /// field only when ParentValue is given. Unlike the server answer, an item with value "0"
+        /// is applied, as it is at render.
+        /// </summary>
+        void FillSelectedLocal(string Value, int? ParentValue = null)
+        {
+            ListItem li = FindLocalItem(Value);
+            if (li != null)
+            {
+                txt.SetSelected();
+                SetSelected(li, true);
+            }
+            else
+            {
+                if (ParentValue != null)
+                {
+                    txt.Clear();
+                    tfac.Value = "";
+                    OnSelectedChanged(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves the current tfac.Value again. The server request reads the parent value itself
         /// through GetParentItemValue, so ParentValue only decides whether an empty answer clears
-        /// the field.
+        /// the field. With local ListItems the value is looked up in that list and no request is
+        /// sent; ParentValue still only decides whether a miss clears the field.
         /// </summary>
         public async override void FillListItems(int ObjectModelItemID, int? ParentValue)
         {
@@ -345,10 +399,14 @@
 
         /// <summary>
         /// Turns each label/value pair into a ListItem, keeping the server's order. An empty answer
-        /// gives an empty list.
+        /// gives an empty list. When the item carries its own ListItems, the local list is
+        /// filtered instead and no request is sent.
         /// </summary>
         public async Task<IEnumerable<ListItem>> GetAutoCompleteItems(string text)
         {         
+            if (HasLocalItems)
+                return GetLocalAutoCompleteItems(text);
+
             AutoCompleteRequest data = new AutoCompleteRequest();
             data.Term = text;
             data.ControlID = tfac.DBID;
@@ -364,6 +422,70 @@
             return items;
         }
 
+        /// <summary>
+        /// Filters the item's own ListItems by the typed text, ignoring case and surrounding
+        /// spaces. Items whose text starts with the query come first, then items that contain it
+        /// further in; within each group the list order is kept. Items without text are skipped.
+        /// </summary>
+        IEnumerable<ListItem> GetLocalAutoCompleteItems(string text)
+        {
+            string query = (text ?? "").Trim();
+            List<ListItem> startsWith = new List<ListItem>();
+            List<ListItem> contains = new List<ListItem>();
+            if (query.Length == 0)
+                return startsWith;
+
+            foreach (ListItem item in tfac.ListItems)
+            {
+                if (item == null || string.IsNullOrEmpty(item.Text))
+                    continue;
+
+                int index = item.Text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+                if (index == 0)
+                    startsWith.Add(item);
+                else if (index > 0)
+                    contains.Add(item);
+            }
+
+            return startsWith.Concat(contains).ToList();
+        }
+
+        /// <summary>
+        /// Finds the local item whose Value equals the given value exactly, or null when the
+        /// value is empty or not in the list.
+        /// </summary>
+        ListItem FindLocalItem(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            return tfac.ListItems.FirstOrDefault(o => o != null && o.Value == value);
+        }
+
+        /// <summary>
+        /// Finds the one local item whose text equals the typed text, ignoring case and
+        /// surrounding spaces. When no item has that text, an item whose Value equals the trimmed
+        /// text is taken instead. When several items share the text, the match is ambiguous and
+        /// null is returned.
+        /// </summary>
+        ListItem FindLocalItemByText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+            List<ListItem> byText = tfac.ListItems
+                .Where(o => o != null && o.Text != null && string.Equals(o.Text.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (byText.Count == 1)
+                return byText[0];
+            if (byText.Count > 1)
+                return null;
+
+            return FindLocalItem(trimmed);
+        }
+
         public override void EndRender(UIObjectModelItemBase uiomib, Xamarin.Forms.Layout<Xamarin.Forms.View> Container)
         {
             base.EndRender(uiomib, Container);
@@ -394,9 +516,10 @@
             // ToString().
             if (NewValue != null && !string.IsNullOrEmpty(NewValue.ToString()))
             {
-                // The value is resolved asynchronously, so the displayed text updates after
-                // SetValue returns; the value itself is set at once, so a form or filter posted
-                // right after (a saved filter chip) sends it.
+                // On the server the value is resolved asynchronously, so the displayed text
+                // updates after SetValue returns; with local ListItems the text is set before it
+                // returns. The value itself is set at once, so a form or filter posted right
+                // after (a saved filter chip) sends it.
                 tfac.Value = NewValue.ToString();
                 FillSelected(NewValue.ToString());
             }
